The news list paging misbehaves for very large page numbers. The row bounds are worked out in 32-bit integers, so a huge pageIndex can wrap around and produce a small, valid-looking row range. The caller then gets the newest articles instead of an empty page. Any pageIndex and pageSize a caller can pass should give either the correct page or nothing.

GetNewsList turns the 1-based page number into an inclusive row range. It computes start as (pageIndex - 1) * pageSize + 1 and end as pageIndex * pageSize, both as int. It then filters the ROW_NUMBER() column with BETWEEN @Start AND @End, and both parameters are bound as DbType.Int32. The project compiles unchecked by default, so when the products pass int.MaxValue they wrap silently. Usually the wrapped bounds are negative or reversed and simply match no row. For some inputs, though, they wrap into a small positive range.

Take pageIndex 429496730 with pageSize 10. In 32 bits, pageIndex * pageSize is 4294967300, which wraps to 4. (pageIndex - 1) * pageSize is 4294967290, which wraps to -6, so start is -5. The query runs WHERE ID BETWEEN -5 AND 4 and returns rows 1 to 4, the four newest items, for a page that cannot exist. With 64-bit arithmetic the same call gives start 4294967291 and end 4294967300. No row has those numbers, so the result is empty, as it should be.

One fix would be to reject large page numbers up front, or wrap the arithmetic in checked and let it throw. Throwing would add a new exception to a method that never threw for odd input before. Both fixes would also clash with the documented behaviour that out-of-range pages just yield no rows. Doing the arithmetic in long keeps that behaviour and needs no limit chosen by hand. The widest possible product is about 4.6e18, which fits comfortably in a long. ROW_NUMBER() returns bigint, so binding @Start and @End as DbType.Int64 compares at the same width in SQL. Narrowing back to Int32 at the parameter would bring the overflow back, just in another place. The BLL passes plain int values, so its call still compiles and gets the same rows for every normal page.

Normal inputs do not change. pageIndex 2 with pageSize 10 still gives 11 to 20, and pageIndex 0 or less still gives a range no row has, so the existing comment stays true. The comment needs one addition explaining why the bounds are long. The @classId and @showType parameters and the WHERE/AND composition are untouched.

A test should pin down the wrapping case: pageIndex 429496730 with pageSize 10 must return an empty table rather than four rows. A second case, int.MaxValue with int.MaxValue, should also come back empty without throwing. A regular page such as pageIndex 1 with pageSize 5 should still return the five newest rows by NewId.

@@ -39,8 +39,12 @@
             // Pages are 1-based and the bounds are inclusive; pageIndex 2 with pageSize 10 gives
             // rows 11 to 20. A pageIndex of 0 or less gives a range of row numbers that no row
             // has.
-            int start = (pageIndex - 1) * pageSize + 1;
-            int end = pageIndex * pageSize;
+            // The bounds are worked out in 64-bit arithmetic: in 32 bits a very large pageIndex
+            // wraps around, and the wrapped bounds can land on a small positive range that returns
+            // the newest rows instead of nothing. ROW_NUMBER() yields a bigint, so the bounds are
+            // compared at full width in SQL as well.
+            long start = ((long)pageIndex - 1) * pageSize + 1;
+            long end = (long)pageIndex * pageSize;
 
             StringBuilder sb = new StringBuilder();
             // Row numbers follow NewId descending, and the outer query sorts the same way, so each
@@ -67,8 +71,9 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
 
-            db.AddInParameter(cmd, "@Start", DbType.Int32, start);
-            db.AddInParameter(cmd, "@End", DbType.Int32, end);
+            // Bound as Int64 so the bounds are not narrowed back to 32 bits.
+            db.AddInParameter(cmd, "@Start", DbType.Int64, start);
+            db.AddInParameter(cmd, "@End", DbType.Int64, end);
             // Each parameter is added under the same test that wrote its placeholder into the SQL,
             // so they stay paired.
             if (classId.HasValue && classId > 0)
